Decimal grid cells are always drawn in black. A negative amount, an ordinary amount and the placeholder text shown for "no value" all look alike, so a user scanning a long column has to read every sign to find the cells that matter. A screen should be able to choose a text colour for negative numbers and, separately, one for the placeholder, when it sets up the viewer. A number that rounds to zero at the displayed precision should not be coloured as negative. Screens that choose no colours must look exactly as they do now.

The painting code ends in two DrawString calls, one for near-aligned text pushed to the right edge and one for everything else, and both pass Brushes.Black. Nothing a caller can hand to a constructor influences that. Whatever text has been chosen by then, a formatted number or noValueStr, comes out in the same colour.

That is a real gap for a numeric viewer. With one decimal, a cell holding -12.34 is formatted through the "N" format, in a culture such as en-US, as -12.3, and it sits in black beside 12.3 in black; the only difference is a thin minus sign. The placeholder has the same problem. One screen builds a viewer with 255 as the no-value number and "N/A" as its text, and that "N/A" carries the same weight as a real reading. What is needed is a colour for each of these two cases, with black staying the answer whenever nobody asks for something else.

I want the colours to arrive through constructors rather than settable properties. The header comment states the model plainly: the constructors fix the settings once and painting reads them each time. A property could be changed after cells are already on screen, and nothing here would trigger a repaint, so the grid could show a mixture of old and new colours. Fixing the colours at construction avoids that question and keeps the class working as it does today.

Two new overloads seem enough. One takes the decimal count and a colour for negatives, for the many screens that pass only a decimal count. The other takes the full existing set of decimals, no-value number, placeholder text and alignment flag, followed by both colours. Each chains to the existing constructor with the matching leading parameters, so those assignments are not repeated. Existing calls pass one, three or four arguments, while the new signatures take two and six, so no current call can bind differently or become ambiguous.

Color.Empty is the natural way to say "no colour chosen". It is the default for both fields, and a caller of the longer overload can pass it for the colour it does not care about, for example to mute the placeholder without marking negatives. When the selected colour is empty, the text falls back to Color.Black, which matches the present brush. A viewer built through any existing constructor therefore paints the same text, in the same place, in the same black.

The order of the decision matters. The present condition treats a value as "no value" when noValueStr is not the empty string and noValue equals the parsed number. I keep that exact condition, but hold its result in a local so the text and the colour both rest on one answer. A screen that uses -1 as its no-value number with "N/A" as the text then gets the placeholder colour, not the negative one, since what the user sees is not a number at all. If the placeholder text is empty, -1 is an ordinary value and counts as negative.

The less obvious case is a small negative that vanishes in rounding. With one decimal, -0.04 has a magnitude that displays as 0.0. Testing only for a value below zero would put a coloured zero on the screen, which draws the eye to something that shows no shortage. I want the colour to follow what is displayed, so a number counts as negative only if it is below zero and its magnitude, formatted with the same NumberFormatInfo, differs from a formatted zero. For -0.04 both strings are 0.0, so it stays black; for -12.34 they are 12.3 and 0.0, so it takes the negative colour.

Rounding with Math.Round first looks simpler, but its default midpoint rule and its limit on digits need not agree with the "N" format, and the colour could then contradict the text at a boundary. Searching the finished string for a minus sign is also fragile, because the negative pattern belongs to the culture and may use parentheses. Comparing two formatted magnitudes depends on neither. It costs two extra format calls, and only for values below zero, since the comparison with zero comes first. NaN is not below zero, so it stays black.

For drawing, I create a SolidBrush for the chosen colour inside a using block around both DrawString calls. Keeping brushes in fields would save an allocation per paint, but the viewer would then own GDI resources with no clear point at which to release them. The short-lived brush is disposed even if drawing throws, and the exception still reaches the existing catch. The measured width, the two-pixel margin and the string format are used just as before, so only the colour can vary.

The header comment needs to mention the colours, because it lists what the constructors fix and would otherwise be incomplete. No existing screen gains any colour from this; each one has to opt in by using a new overload. Which screens should do so is a separate choice.

A test should paint onto a bitmap and look at the resulting pixels. With red for negatives and one decimal, -12.34 should come out red, while 12.34, 0 and -0.04 stay black. With -1 standing for "N/A" and grey as the placeholder colour, -1 should paint grey even though a negative colour is also set. Passing Color.Empty for either should give black, and a viewer from each existing constructor should give black for all of these. Both drawing branches deserve a case, since the aligned one has its own call.

@@ -1,8 +1,9 @@
 /*
  * Draws a grid cell's value as a number with a fixed count of decimals, or as a placeholder text
- * when the value equals a chosen number. The constructors fix the decimal count, placeholder and
- * alignment flag once, and PaintCellValue reads them on every paint. Any failure while parsing or
- * drawing makes PaintCellValue return false.
+ * when the value equals a chosen number. Text is black unless a constructor was given a colour for
+ * negative numbers or for the placeholder. The constructors fix the decimal count, placeholder,
+ * alignment flag and colours once, and PaintCellValue reads them on every paint. Any failure while
+ * parsing or drawing makes PaintCellValue return false.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
 		private string noValueStr = "";
 		private bool align = false;
 
+		/// <summary>
+		/// Text colours for negative numbers and for noValueStr; Color.Empty keeps black.
+		/// </summary>
+		private Color negativeColor = Color.Empty;
+		private Color noValueColor = Color.Empty;
+
 		public DecimalCellViewer(int decimals)
 		{
 			this.nfi.NumberDecimalDigits = decimals;
@@ -56,6 +63,24 @@
 			this.noValue = noValue;
 			this.noValueStr = noValueStr;
 			this.align = align;
+		}
+
+		/// <summary>
+		/// Paints numbers that show as negative in negativeColor.
+		/// </summary>
+		public DecimalCellViewer(int decimals, Color negativeColor) : this(decimals)
+		{
+			this.negativeColor = negativeColor;
+		}
+
+		/// <summary>
+		/// Also paints noValueStr in noValueColor. Color.Empty for either colour keeps black.
+		/// </summary>
+		public DecimalCellViewer(int decimals, double noValue, string noValueStr, bool align, Color negativeColor, Color noValueColor)
+			: this(decimals, noValue, noValueStr, align)
+		{
+			this.negativeColor = negativeColor;
+			this.noValueColor = noValueColor;
 		}
 
 		#region ICellViewer Members
@@ -82,7 +107,8 @@
 
 				// An empty noValueStr turns substitution off; with noValue 0 and noValueStr "-", a
 				// value of 0 paints "-".
-				if (noValueStr != "" && noValue == dblText)
+				bool isNoValue = (noValueStr != "" && noValue == dblText);
+				if (isNoValue)
 					strText = noValueStr;
 				else
 					strText = dblText.ToString("N",nfi);
@@ -90,12 +116,15 @@
 
 				SizeF size = e.Graphics.MeasureString(strText, cell.Font);
 
-				// With align set, near-aligned text is moved right: it starts at the right edge
-				// minus its measured width minus 2 pixels.
-				if (align && cell.GetStringFormatToPaint().Alignment == StringAlignment.Near)
-					e.Graphics.DrawString(strText, cell.Font, Brushes.Black, e.DisplayRectangle.Right - size.Width - 2, e.DisplayRectangle.Top, cell.GetStringFormatToPaint());
-				else
-					e.Graphics.DrawString(strText, cell.Font, Brushes.Black, e.DisplayRectangle, cell.GetStringFormatToPaint());
+				using (Brush brush = new SolidBrush(GetTextColor(dblText, isNoValue)))
+				{
+					// With align set, near-aligned text is moved right: it starts at the right edge
+					// minus its measured width minus 2 pixels.
+					if (align && cell.GetStringFormatToPaint().Alignment == StringAlignment.Near)
+						e.Graphics.DrawString(strText, cell.Font, brush, e.DisplayRectangle.Right - size.Width - 2, e.DisplayRectangle.Top, cell.GetStringFormatToPaint());
+					else
+						e.Graphics.DrawString(strText, cell.Font, brush, e.DisplayRectangle, cell.GetStringFormatToPaint());
+				}
 			}
 			catch(Exception)
 			{
@@ -105,5 +134,28 @@
 		}
         
 		#endregion
+
+		/// <summary>
+		/// The placeholder is checked first, so a negative noValue never gets negativeColor.
+		/// </summary>
+		private Color GetTextColor(double value, bool isNoValue)
+		{
+			Color color = Color.Empty;
+			if (isNoValue)
+				color = noValueColor;
+			else if (ShowsAsNegative(value))
+				color = negativeColor;
+
+			return color.IsEmpty ? Color.Black : color;
+		}
+
+		/// <summary>
+		/// False for a negative value that rounds to zero at the chosen number of decimals.
+		/// </summary>
+		private bool ShowsAsNegative(double value)
+		{
+			double zero = 0;
+			return value < 0 && Math.Abs(value).ToString("N", nfi) != zero.ToString("N", nfi);
+		}
 	}
 }
